Canceling a servo turn on the mock sensor does nothing once the turn is under way. The cancel request is accepted, yet the turn runs its full simulated travel time and returns as if nobody had asked, so client code that cancels a moving servo cannot be exercised. A cancel made while the servo travels should end the turn promptly with the usual OperationCanceledException. A canceled turn must leave the simulator at its previous angles, which means the simulator takes new angles on arrival, not at departure. Uncanceled turns should keep their nominal 200 ms travel time.

The trouble is where TurnTo looks at _cancelTurnTo. It clears the flag on entry, sets TurnToState to TurningTo, reads the flag once, and then hands the angles to the simulator and sits in MockSimulatorBase.WaitTimeOut(200). Nothing reads the flag after that single check. The comment above the check says as much: a cancel that arrives during the turn or the wait is not noticed.

That makes the useful window for a cancel almost nothing. The only stretch that takes real time by design is the 200 ms wait, and that is exactly where a person or a test would press cancel. CancelTurnTo still sets the flag and returns normally, so the caller believes the request was taken. The next turn then clears the flag and the request is gone without a trace.

The order of the two steps matters as well. Today the simulator receives the angles first and the wait follows. If I only added a check after the wait, a canceled turn would throw OperationCanceledException while the simulator already stood at the target. A client that reads the exception as "the move did not complete" would then work with a sensor pointing somewhere else. So the travel has to come first and the angles have to be applied on arrival.

For a canceled turn there is a choice about where the servo ends up. A real one would probably stop somewhere along the way. Modelling that would need the start angles and a way to interpolate, and all this class does with Angles is pass it along as one value. Staying at the previous angles is simple, predictable and easy to assert, so I take that rule and say so in the comments.

To notice a cancel during the wait I split it into steps and check the flag after each one. Four steps of 50 ms add up to the same nominal 200 ms. An event that CancelTurnTo signals would react faster, but it would replace WaitTimeOut, which is the helper the class already uses for simulated time, and would add an object whose lifetime has to be managed. Much shorter steps would let timer rounding stretch the total more. With 50 ms the worst delay before a cancel is seen is about one step, which is fine for a mock.

Take a cancel that arrives 60 ms into the travel. Under the present lines the simulator already has the new angles, the flag becomes true, nobody reads it, the wait runs on to 200 ms and TurnTo returns normally. Under the new lines the check at about 50 ms passes, the one at about 100 ms finds the flag set, and TurnTo throws OperationCanceledException with the text "Operation has been canceled." The simulator has not been called at all.

Now take a turn with angles that nobody cancels. Both versions take a nominal 200 ms and both end with the simulator at the requested angles. The difference a caller can see is the moment of change: today the angles are in place from the start of the wait, afterwards they appear at its end. For the same reason, an exception from the simulator call itself would surface after the travel time and not before it. Any code that polls the simulator during a turn and expects the target at once would need a look, though arriving at the end is the more natural behaviour for a simulated move.

The check before the travel stays where it is, so a cancel that lands between the reset and that check still stops the turn before any waiting, and it still wins over the complaint about an unsupported parameter. That complaint also has to remain immediate. I therefore test angleParam for null ahead of the travel, with the same ArgumentException and the same text, so a caller with the wrong parameter type does not wait 200 ms to be told. I also read Angles before the travel begins, so the target is the one the settings hold at the start; if it is a reference to something mutable, its contents could still change, and that does not seem worth copying for.

The flag is set on one thread while another loops over it, because TurnTo blocks its caller. A plain bool read in a loop gives no firm promise that the write becomes visible, so I mark the field volatile. There are only plain writes and plain reads of the flag, with no compound update, so a lock would add nothing. The last check follows the fourth step directly before the simulator call; a cancel that slips in after it is too late, and the turn counts as completed.

Some behaviour I leave alone on purpose. A cancel made before TurnTo is called still has no effect, since the flag is cleared on entry. CancelTurnTo still calls ThrowSensorErrors(true) before it sets the flag, so a cancel rejected there does not stop the turn. It also still returns without waiting for the turn to finish. Two overlapping turns on one servo would share the flag, as they do now; the class has a single TurnToState, so it is probably not meant for that.

The comments need the same care as the code. The header says the simulator turns and then a fixed wait follows, and that the flag is read once; the note at the reset limits the window to one check. All of these become false and have to describe the new order and the longer window. The state handling needs no change, since the finally block covers a throw from inside the travel just as it covers the others.

A test should start TurnTo on a second thread, wait until TurnToState reads TurningTo, call CancelTurnTo, and then assert three things: OperationCanceledException comes out, the state is back to Ready, and the simulator still has its old angles. A second test should run a turn straight after a canceled one and see it arrive, which pins the reset. A third should check that a parameter of another type is refused without the travel delay. I would keep timing assertions loose, because the steps rest on ordinary waits.

@@ -1,9 +1,10 @@
 /*
  * Simulates servo turning for a mock sensor. A turn request becomes settings, the sensor's error
- * state is checked, the simulator turns to the given angles, and a fixed wait stands in for travel
- * time. TurnToState reads TurningTo during the attempt and goes back to Ready whether the turn
- * succeeds or throws. Only angle parameters are supported, and no turn-to feature types are.
- * CancelTurnTo only sets a flag, which TurnTo reads once.
+ * state is checked, a wait in short steps stands in for travel time, and on arrival the simulator
+ * turns to the given angles. TurnToState reads TurningTo during the attempt and goes back to Ready
+ * whether the turn succeeds or throws. Only angle parameters are supported, and no turn-to feature
+ * types are. CancelTurnTo sets a flag, which TurnTo reads before the travel and after each step of
+ * it; a canceled turn leaves the simulator at its previous angles.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,14 @@
     public class SsiServo : SsiServoBase
     {
         private readonly MockSensorBase _sensor;
-        private bool _cancelTurnTo;
+
+        // The simulated travel takes TravelStepCount * TravelStepMilliseconds = 200 ms. The length
+        // of one step is also about the longest time a cancel waits before it is noticed.
+        private const int TravelStepCount = 4;
+        private const int TravelStepMilliseconds = 50;
+
+        // Set by CancelTurnTo on one thread while TurnTo polls it on another, hence volatile.
+        private volatile bool _cancelTurnTo;
 
         public SsiServo(MockSensorBase sensor)
         {
@@ -43,8 +51,8 @@
         public override void TurnTo(TurnToSettings turnToSettings)
         {
             // The flag is cleared at the start of each turn, so a CancelTurnTo made before this
-            // call has no effect; only a cancel set between this reset and the check below stops
-            // the turn.
+            // call has no effect; a cancel set at any time between this reset and the end of the
+            // simulated travel stops the turn.
             _cancelTurnTo = false;
             if (turnToSettings == null)
             {
@@ -57,26 +65,21 @@
             {
                 TurnToState = TurnToState.TurningTo;
                 var angleParam = turnToSettings.Parameter as ITurnToParameterAngle;
-                // The flag is read only here, before the simulator call, so a cancel that arrives
-                // during the turn or the wait is not noticed.
-                if (_cancelTurnTo)
+                // A cancel that is already there stops the turn before the servo starts to move.
+                ThrowIfTurnCanceled();
+
+                if (angleParam == null)
                 {
-                    throw new OperationCanceledException("Operation has been canceled.");
-                }
-                
-                if (angleParam != null)
-                {
-                    _sensor.Simulator.TurnTo(angleParam.Angles);
-                }
-                else
-                {
-                    // Any parameter that is not an angle type ends up here; the finally block
-                    // still puts the state back to Ready.
+                    // Any parameter that is not an angle type ends up here, before any travel time
+                    // is spent; the finally block still puts the state back to Ready.
                     throw new ArgumentException($"Unsupported {nameof(ITurnToParameter)}.", "Turn to settings");
                 }
-                
-                // Fixed wait so the turn takes time, as a real servo move would.
-                MockSimulatorBase.WaitTimeOut(200);
+
+                // The target is read at departure, but the simulator gets it only on arrival. A
+                // turn that is canceled on the way therefore leaves the previous angles in place.
+                var targetAngles = angleParam.Angles;
+                Travel();
+                _sensor.Simulator.TurnTo(targetAngles);
             }
             finally
             {
@@ -88,6 +91,9 @@
         public override void CancelTurnTo()
         {
             _sensor.ThrowSensorErrors(true);
+            // Only the request is made here. The running TurnTo notices it at its next check and
+            // throws on its own thread; without a running turn the request is dropped when the
+            // next turn starts.
             _cancelTurnTo = true;
         }
 
@@ -111,5 +117,25 @@
 
             throw new ArgumentException("Unsupported turn to parameter.", "turn to parameter type");
         }
+
+        private void Travel()
+        {
+            // The turn takes time, as a real servo move would. The wait is split into steps so that
+            // a cancel is noticed on the way; the check after the last step is the final chance to
+            // cancel before the servo arrives.
+            for (var step = 0; step < TravelStepCount; step++)
+            {
+                MockSimulatorBase.WaitTimeOut(TravelStepMilliseconds);
+                ThrowIfTurnCanceled();
+            }
+        }
+
+        private void ThrowIfTurnCanceled()
+        {
+            if (_cancelTurnTo)
+            {
+                throw new OperationCanceledException("Operation has been canceled.");
+            }
+        }
     }
 }
